The infrastructure socket can only ever listen, and only on port 5555. The field that picks listening over connecting starts as true and nothing ever changes it, so the connect path in Start can never run. The only way to connect is to call the public connect method directly and bypass Start and Stop. The port is also written as a literal in two places. Callers should be able to choose the role and the port when they create the socket. Creating it with no arguments should still listen on 5555, and a port outside the valid range should be rejected at once.

Start gathers the loopback addresses and then branches on g_IsServerSocekt. That field is private, starts as true, and nothing in the class assigns it again. The only constructor is parameterless and empty, so every InfrastructureSocket that is started listens. The else branch that calls StartConnect is unreachable through Start. Stop depends on the same flag, so a caller who wants a connecting instance cannot get one whose Start and Stop agree. The only workaround is to call the public StartConnect with a list of addresses gathered some other way. That skips the interface enumeration Start already does.

The port has a similar gap. BindEndpointAsync and ConnectAsync both pass the literal "5555". The two sides only meet because the same string appears twice. If anything else on the machine holds that port, the bind fails. In that case the completion handler disposes the listener and reports ConnectedClient with a null socket, and the caller has no way to try another port. Two pairs in the same process also cannot run side by side, because they all use one port.

The fix is to let the caller choose both values when the object is built. I want a constructor that takes the role, and one that takes the role and the port. The parameterless constructor chains into the full one with true and the default port, so `new InfrastructureSocket()` behaves exactly as today. The socket helper that builds one with no arguments, and the test subclass that probably relies on the implicit parameterless base call, keep working.

I considered making g_IsServerSocekt and the port settable properties instead. Start and Stop both read the flag, though. If the role could change between them, a listener started as a server could be left running after the flag was flipped, because Stop would skip StopListener. Setting both values once in the constructor rules this out, since they cannot differ between Start and Stop. I still expose them as read-only properties, IsServerSocket and ServicePort, so a caller or a test can check how an instance was configured.

I make the port an int, not a service-name string. BindEndpointAsync and ConnectAsync would accept a named service, but the class is about a numeric local port, and an int can be checked. The constructor rejects anything below 1 or above 65535 with an ArgumentOutOfRangeException naming the parameter. I exclude 0 on purpose. For a listener it would mean an ephemeral port, but the class has no way to report which port was picked: the bind-success notification carries an EndpointPair whose service names are a single space. A connecting instance could never find that port either. It is better to fail at construction than to produce a pair of sockets that can never meet.

Throwing here breaks from the rest of the class, which reports failures through NotifiyEvent with a null socket and never throws. Those failures are runtime conditions: no loopback interface, a bind that does not complete, a connect that is refused. An out-of-range port is a programming error at the call site, and it is cheaper to surface it where the object is built. It also happens before any socket or listener exists, so nothing needs disposing.

The default port becomes a public constant, DefaultServicePort, set to 5555. Callers who want to pair a listener and a connector on the default can name it rather than repeat the number. The field holding the chosen port starts from that constant. The two literals become `g_ServicePort.ToString()`, so the listener binds and the connector targets whatever port the instance was built with. Formatting a positive int gives plain digits, so the default still reaches the socket APIs as "5555", the same string as before.

Take the default case. `new InfrastructureSocket()` gives g_IsServerSocekt true and g_ServicePort 5555. Start calls StartListener, which creates a StreamSocketListener and binds the first gathered loopback address, typically 127.0.0.1, on service "5555". This is the same call as today, and the same notifications follow: ConnectionRequestedResult on a completed bind, ConnectedClient with the accepted socket, then StopAdvertisementPublisher once the cancel completes.

Now a pair on another port. `new InfrastructureSocket(true, 6000)` and `new InfrastructureSocket(false, 6000)`, each started in turn. Today the second one is impossible to express. With the change, the first binds service "6000". The second takes the else branch of Start, calls StartConnect with its own enumerated loopback list, and connects to the first address on "6000". If the connect completes it reports ConnectedClient with the StreamSocket, and the listener side reports the accepted socket. `new InfrastructureSocket(false, 0)` throws before any enumeration or socket creation.

Stop for a connecting instance still does nothing, because only the server branch has state to tear down. The connected StreamSocket belongs to whoever received it through ConnectedClient, and that stays as it is. I leave the body of Stop alone. The flag's doc comment now says the value is fixed by the constructor, not that it simply starts as true.

Some comments become wrong and need rewriting. The header says the class listens "on port 5555" or connects to it, that Start branches on a flag, and that it reports each outcome through NotifiyEvent. It should now say the role and port come from the constructor and that the parameterless form keeps the old behaviour. The comment above the connect call says it uses "the same port that the listener binds". That was only true because of the shared literal. It should now say the connector uses its configured port, which matches a listener only when both were built with the same one. The comments about the bind handler, the listener copy and StopListener stay correct as they are.

Existing direct calls to StartListener and StartConnect with a list of addresses keep their signatures. They now read the instance's port, which is 5555 for any instance built with the parameterless constructor. A test that creates a server and a client with `new InfrastructureSocket()` and calls those methods directly therefore still meets on 5555. The helper's check that the socket is an InfrastructureSocket and the result is a StreamSocket is unaffected, because the notification kinds and payloads do not change.

Tests should pin down several things. The parameterless constructor reports IsServerSocket true and ServicePort equal to DefaultServicePort. The role-only constructor keeps the default port. Ports 0, -1 and 65536 throw ArgumentOutOfRangeException, while 1 and 65535 are accepted. A listener and a connector built with the same non-default port both reach ConnectedClient with a non-null socket when started only through Start. A connector built with a port nobody listens on reports ConnectedClient with null, not a socket.

Since the role and port are fixed at construction, no locking is needed around them. The completion handlers run on other threads but only read values that never change after the constructor returns. The handlers themselves are untouched, apart from the service string they were started with.

@@ -1,7 +1,10 @@
 /*
  * Sets up one local stream connection on the IPv4 address of the first loopback interface that is
- * up, either by listening on port 5555 or by connecting to it, and reports each outcome through
- * NotifiyEvent. Start gathers the addresses and then branches on g_IsServerSocekt. When listening,
+ * up, either by listening on a port or by connecting to it, and reports each outcome through
+ * NotifiyEvent. The role and the port are chosen once, when the object is constructed; the
+ * parameterless constructor keeps listening on DefaultServicePort (5555). An out-of-range port is
+ * rejected by the constructor. Start gathers the addresses and then branches on g_IsServerSocekt.
+ * When listening,
  * a successful bind reports ConnectionRequestedResult. The first accepted socket is reported as
  * ConnectedClient, and the listener is then stopped, so only that one client is taken. A failed
  * bind, a failed connect or having no address is reported as ConnectedClient with a null socket.
@@ -20,17 +23,69 @@
     public class InfrastructureSocket:BaseSocket
     {
         /// <summary>
+        /// The port used when none is given to the constructor.
+        /// </summary>
+        public const int DefaultServicePort = 5555;
+        /// <summary>
         /// Holds the active listener and is cleared when it stops or fails to bind, so StopListener
         /// does nothing while it is null.
         /// </summary>
         StreamSocketListener g_listener = null;
         /// <summary>
-        /// Starts as true and selects listening over connecting in both Start and Stop.
+        /// Set once by the constructor and selects listening over connecting in both Start and Stop,
+        /// so the two always agree.
         /// </summary>
         bool g_IsServerSocekt = true;
-
+        /// <summary>
+        /// The port that the listener binds or the connection targets, set once by the constructor.
+        /// </summary>
+        int g_ServicePort = DefaultServicePort;
+
+        /// <summary>
+        /// Creates a listening socket on DefaultServicePort.
+        /// </summary>
         public InfrastructureSocket()
-        {
+            : this(true, DefaultServicePort)
+        {
+        }
+
+        /// <summary>
+        /// Creates a listening socket when IsServerSocket is true, or a connecting one when it is
+        /// false, on DefaultServicePort.
+        /// </summary>
+        public InfrastructureSocket(bool IsServerSocket)
+            : this(IsServerSocket, DefaultServicePort)
+        {
+        }
+
+        /// <summary>
+        /// Creates a listening socket when IsServerSocket is true, or a connecting one when it is
+        /// false, on the given port. The port must lie between 1 and 65535.
+        /// </summary>
+        public InfrastructureSocket(bool IsServerSocket, int ServicePort)
+        {
+            if ( ServicePort < 1 || ServicePort > 65535 )
+            {
+                throw new ArgumentOutOfRangeException("ServicePort", ServicePort, "The port must lie between 1 and 65535.");
+            }
+            g_IsServerSocekt = IsServerSocket;
+            g_ServicePort = ServicePort;
+        }
+
+        /// <summary>
+        /// True when Start listens, false when it connects.
+        /// </summary>
+        public bool IsServerSocket
+        {
+            get { return g_IsServerSocekt; }
+        }
+
+        /// <summary>
+        /// The port that the listener binds or the connection targets.
+        /// </summary>
+        public int ServicePort
+        {
+            get { return g_ServicePort; }
         }
 
         public override void Start()
@@ -96,7 +151,7 @@
                 g_listener.ConnectionReceived += listener_ConnectionReceived;
                 var localHostInfo = new HostName(nicList[0]);
 
-                g_listener.BindEndpointAsync(localHostInfo, "5555").Completed = new
+                g_listener.BindEndpointAsync(localHostInfo, g_ServicePort.ToString()).Completed = new
                 AsyncActionCompletedHandler((asyncInfo, asyncStatus) =>
                 {
                     if ( AsyncStatus.Completed == asyncStatus )
@@ -170,10 +225,10 @@
                 var connectSocket = new StreamSocket();
                 try
                 {
-                    // Connects to the first gathered address on the same port that the listener
-                    // binds.
+                    // Connects to the first gathered address on this instance's port, which meets
+                    // a listener only when both were constructed with the same port.
                     var localHostInfo = new HostName(nicList[0]);
-                    connectSocket.ConnectAsync(localHostInfo, "5555").Completed = new
+                    connectSocket.ConnectAsync(localHostInfo, g_ServicePort.ToString()).Completed = new
                     AsyncActionCompletedHandler((asyncInfo, asyncStatus) =>
                     {
                         if ( asyncStatus == AsyncStatus.Completed )
